Converting numeric_limits expressions handles only max, min, lowest and infinity. min() on double or float is left as C++ text, as are epsilon(), quiet_NaN() and denorm_min(), and Python output gets nothing at all. Leftover C++ does not compile, so users must fix each case by hand.

For C#, VB and Java, convert all four for double and float, each with the value C++ gives; beware .NET members whose names suggest a different quantity. For Python, convert infinity() and quiet_NaN() on those types. Results already produced today must not change.

The numeric_limits conversion picks a member name in a switch over the C++ method and then splices the written type, a dot and that name over the whole expression. An empty name means no replacement. That model fits limits that exist as members of the target type, and it explains the gaps: whenever the target has no suitable member, the code has no way to express the answer, so it leaves the C++ text standing.

The clearest gap is min on floating types. The present code asks _g3347._g3483 for the type and skips double and float on purpose, with a comment saying the text stays unconverted. Skipping is safer than writing MinValue, because in .NET that member is the most negative value, while C++ min() on a floating type is the smallest positive normalized one. Still, the user ends up with an expression that the target compiler rejects.

epsilon, quiet_NaN and denorm_min have no case at all, so they fall through with an empty name. The infinity case has branches for C#, VB and Java only, so Python keeps the C++ form there too. The summary above the method says as much about Python, and it has to be corrected together with the behaviour.

What I need is a second kind of result: a complete expression that replaces the text without the type in front of it. I keep the existing name variable for type members and put an expression string beside it. At the end, if no expression is set and a name is, the expression is assembled from the optional minus, the type, the dot and the name. The splice then runs on whatever expression results, and an empty one still leaves the text alone.

The alternative is to turn every case into one that builds the full string itself. That would repeat the type prefix in every branch, including those that already work, and would put their output at risk for no gain. Moving the switch into a separate method would also work, but it relocates a lot of settled code when the missing piece is only one more form of result.

The type lookup now matters to most cases, so I do it once before the switch and derive a flag that is true for BuiltInType.Double and BuiltInType.Float. The two separate lookups in min and lowest go away. This means the lookup also runs for methods that did not need it before. That is probably harmless, since min already passes it whatever type text is written, but it should be confirmed that the call has no side effects.

For min on Java I use MIN_NORMAL, which is exactly the C++ quantity and exists on both floating wrapper types. For C# and VB I write a literal: 2.2250738585072014E-308 for double and 1.17549435E-38F for float. The exponent form and the F suffix are valid in both languages. Take numeric_limits<double>::min() in C# output: under the present lines the name stays empty and the text survives as it is; under the new lines it becomes 2.2250738585072014E-308. Java output for the same input becomes double.MIN_NORMAL.

epsilon is the trap in this work. .NET has a member called Epsilon, and mapping by name would look right and be badly wrong, because that member is the smallest positive denormal value. C++ epsilon() is the gap between 1 and the next representable value. I therefore write literals, 2.2204460492503131E-16 and 1.192092896E-07F, and leave a comment explaining why the member is not used. Java accepts the same spelling, so a single pair serves all three targets. numeric_limits<float>::epsilon() stays untouched today and becomes 1.192092896E-07F.

The .NET Epsilon member does have a correct use, namely denorm_min, and Java's MIN_VALUE on a floating type is that same quantity. Those two map as ordinary members. quiet_NaN maps to NaN on the written type for C#, VB and Java, so numeric_limits<float>::quiet_NaN() becomes float.NaN in C# output. All three new methods are limited to double and float. C++ gives them only a meaningless zero on integer types, and no member exists there to name.

For Python I add only infinity and quiet_NaN, as math.inf and math.nan. Both names are right whatever the width of the type. epsilon, min and denorm_min differ between float and double, and by the time Python text reaches this point the word float may already mean Python's own type, which is double precision. I would have to check that before writing any width-dependent number, so those stay as written and the summary says so.

Existing infinity output for C#, VB and Java remains ungated: it still yields PositiveInfinity or POSITIVE_INFINITY on any written type. Only the Python branch requires a floating type. Tightening the others would be reasonable in the abstract, but it would alter text that is produced today, and that is not what is wanted.

lowest keeps its results. In Java, numeric_limits<double>::lowest() gives -double.MAX_VALUE now and gives the same afterwards; the minus is driven by a flag called isDouble, which is misleading since it is also set for float, so I rename it isNegated. The trailing comment there also equates MIN_NORMAL with System.Double.MinValue, which is false. With MIN_NORMAL now in real use a few lines up, that remark would mislead the next reader, so it gives way to a short statement that MIN_VALUE is the smallest positive value.

The positive literals need no parentheses, because they are single tokens and cannot bind wrongly with operators around them. Nothing is emitted with a new leading minus either, so no surrounding arithmetic reads differently. The top-of-file description says that the expression turns into a type member, which stops being the whole truth, so it gains the literals and the Python names.

Tests should pin double and float separately for min, epsilon, denorm_min and quiet_NaN on C#, VB and Java, with the exact text. The most valuable check is that .NET epsilon never produces the Epsilon member while denorm_min does. An int argument should leave epsilon and quiet_NaN alone, and int min in C# should still give int.MinValue. For Python, infinity and quiet_NaN on double should give math.inf and math.nan, while epsilon should stay put. The Java lowest result belongs in the set as well, since its code is restated.

@@ -5,8 +5,8 @@
  * std:: forms, so both spellings are handled. It skips any function for which _g563._g569 returns
  * true. Calls that need reshaping (isfinite, Python pow, the round family) use a scan loop that
  * matches brackets and splices the string. ConvertNumericLimits separately turns
- * numeric_limits<T>::method() into a type member; both methods check App.CancelRequested and may
- * return with the text only partly converted.
+ * numeric_limits<T>::method() into a type member, a numeric literal or a Python math name; both
+ * methods check App.CancelRequested and may return with the text only partly converted.
  */
 using System;
 using System.Linq;
@@ -784,8 +784,9 @@
 
 	/// <summary>
 	/// Handles only the form numeric_limits&lt;T&gt;::method() (VB: numeric_limits(Of T)::method())
-	/// for max, min, lowest and infinity; anything else, including every Python target, is left as
-	/// written.
+	/// for max, min, lowest, infinity, quiet_NaN, epsilon and denorm_min. The last three are
+	/// converted only for double and float. Python targets convert only infinity and quiet_NaN, and
+	/// only for those two types; anything else is left as written.
 	/// </summary>
 	public static void ConvertNumericLimits(ref string code)
 	{
@@ -836,10 +837,14 @@
 					{
 						int closeParenAfterMethodIndex = code.IndexOf(')', openParenAfterMethodIndex);
 
-						// An empty name means no replacement; isDouble adds a leading minus sign
-						// to the result.
+						// A case sets either name, a member of the written type, or expression, the
+						// complete text for results that are not such a member. If both stay empty
+						// there is no replacement; isNegated puts a minus sign before the member.
 						string name = "";
-						bool isDouble = false;
+						string expression = "";
+						bool isNegated = false;
+						BuiltInType limitsType = _g3347._g3483(type);
+						bool isFloatingType = limitsType == BuiltInType.Double || limitsType == BuiltInType.Float;
 						switch (method)
 						{
 							case "max":
@@ -851,10 +856,17 @@
 									name = "MAX_VALUE";
 								break;
 							case "min":
-								BuiltInType typeMin = _g3347._g3483(type);
-								// For double or float, min keeps an empty name, so such text is
-								// left unconverted.
-								if (typeMin != BuiltInType.Double && typeMin != BuiltInType.Float)
+								if (isFloatingType)
+								{
+									// For double or float, C++ min is the smallest positive
+									// normalized value. Java has a member for it; the .NET
+									// MinValue is the most negative value, so .NET gets a literal.
+									if (App.IsJava)
+										name = "MIN_NORMAL";
+									else if (App.IsCSharp || App.IsVB)
+										expression = limitsType == BuiltInType.Float ? "1.17549435E-38F" : "2.2250738585072014E-308";
+								}
+								else
 								{
 									if (App.IsCSharp || App.IsVB)
 										name = "MinValue";
@@ -869,14 +881,14 @@
 									name = "MinValue";
 								else if (App.IsJava)
 								{
-									BuiltInType typeLowest = _g3347._g3483(type);
 									// For Java floating types, lowest becomes the negated maximum,
 									// e.g. "numeric_limits<double>::lowest()" gives
-									// "-double.MAX_VALUE".
-									if (typeLowest == BuiltInType.Double || typeLowest == BuiltInType.Float)
+									// "-double.MAX_VALUE". Their MIN_VALUE is the smallest positive
+									// value, so it cannot be used here.
+									if (isFloatingType)
 									{
-										isDouble = true;
-										name = "MAX_VALUE"; // Java's Double.MIN_VALUE is === .NET's System.Double.Epsilon -- MIN_NORMAL = 2.2250738585072014E-308 === System.Double.MinValue
+										isNegated = true;
+										name = "MAX_VALUE";
 									}
 									else
 										name = "MIN_VALUE";
@@ -884,18 +896,50 @@
 								break;
 							case "infinity":
 								// infinity maps to the positive-infinity member of the written
-								// type.
+								// type; Python has one name for both floating types.
 								if (App.IsCSharp || App.IsVB)
 									name = "PositiveInfinity";
 								else if (App.IsJava)
 									name = "POSITIVE_INFINITY";
+								else if (App.IsPython && isFloatingType)
+									expression = "math.inf";
+								break;
+							case "quiet_NaN":
+								// Only floating types have a NaN member.
+								if (isFloatingType)
+								{
+									if (App.IsCSharp || App.IsVB || App.IsJava)
+										name = "NaN";
+									else if (App.IsPython)
+										expression = "math.nan";
+								}
+								break;
+							case "epsilon":
+								// C++ epsilon is the gap between 1 and the next value. The .NET
+								// member named Epsilon is the smallest positive value instead
+								// (see denorm_min), so a literal is written.
+								if (isFloatingType && (App.IsCSharp || App.IsVB || App.IsJava))
+									expression = limitsType == BuiltInType.Float ? "1.192092896E-07F" : "2.2204460492503131E-16";
+								break;
+							case "denorm_min":
+								// The smallest positive value, denormalized values included.
+								if (isFloatingType)
+								{
+									if (App.IsCSharp || App.IsVB)
+										name = "Epsilon";
+									else if (App.IsJava)
+										name = "MIN_VALUE";
+								}
 								break;
 						} //switch
 
 						// The replaced span runs from the start of "numeric_limits" through the
-						// ')' after the method name, so the whole expression becomes type.member.
-						if (name.Length > 0)
-							code = TextHelper.Splice(code, indexOfNUMERIC_LIMITS, closeParenAfterMethodIndex + 1 - indexOfNUMERIC_LIMITS, (isDouble ? "-" : "") + type + "." + name);
+						// ')' after the method name, so the whole expression becomes type.member
+						// or the complete text chosen above.
+						if (expression.Length == 0 && name.Length > 0)
+							expression = (isNegated ? "-" : "") + type + "." + name;
+						if (expression.Length > 0)
+							code = TextHelper.Splice(code, indexOfNUMERIC_LIMITS, closeParenAfterMethodIndex + 1 - indexOfNUMERIC_LIMITS, expression);
 					}
 				}
 			}
